The quest clock is barely pinned down. The test named for the clock waiting on the task window and the boost choice only checks the task window. Its summary describes the colour rules of another test. The pause test only shows that the time line changed, not that it fell. Nothing checks that a restart refills the clock. Each test also parses the time line by hand. I want the clock covered properly: it stays full while the task window or the boost choice is open, it falls during play, and it is full again after a restart.

The quest clock shows up in the screen dumps as a uiTimeLine line with a percentage, such as "uiTimeLine: 100%". Two tests read it today, and each reads it differently. The pause test parses the digits with a regex, Regex.Match(screen, @"uiTimeLine: (\d+)"), and later checks for the number with the percent sign glued back on. The clock test compares a literal string, "uiTimeLine: 100%". No shared helper reads the clock, so every new clock check has to repeat one of these two forms.

The clock test is named TheClockWaitsForTheTaskWindowAndTheBoostChoice, but it covers only half of that. Its script clicks questItems1, waits 30 seconds on the task window, then clicks nextButton, waits 1 second and clicks cancelButton. So the boost choice is open for one second at most, and the only assertion is that the line is full 0.1 seconds after the start. If the clock started running when the boost window opened, this test would still pass. The summary above it is also wrong. It talks about pressing white once a stage in quest 14 and ending each board on red in quest 17. That text belongs to ColourRulesLoseTheQuestWhenBroken, whose tuples use the zero-based indices 13 and 16, shown as "14" and "17". It has ended up on the wrong method.

The pause test has a weaker check than it looks. After resuming and playing for 5 seconds, it asserts that the screen does not contain "uiTimeLine: " + line + "%". That passes if the line rises, and it also passes if the line disappears from the dump. A clock that jumped back to full on resume would satisfy it. What the test means is that the line falls.

The same test restarts the quest from the pause window and lands back on questTaskWindow. Then it starts without a boost and sends "wait 125" in the same Send as the start. Nothing checks the state of the clock right after the restart. If the restart kept the time already used, the quest would simply be lost a few seconds sooner and the test would still pass.

First I add a small static helper next to Taken and Ended. It matches @"uiTimeLine: (\d+)%", asserts that a match was found (with a message naming the missing time line), and returns the number as an int. It takes the first match, as the current pause test does. That matters for GameRun.After, which starts at the nth "screen" command; the first time line after that point belongs to the screen I asked for. Requiring the percent sign keeps the format check the old Contains calls had through their "%". With the helper, each clock check becomes an integer comparison: Assert.Equal for "unchanged or full" and Assert.True with a less-than for "fell".

In the pause test, the paused reading becomes Assert.Equal(line, TimeLine(screen)) after the 5 paused seconds. The resumed reading becomes Assert.True(TimeLine(screen) < line, ...), with a message that names the starting percentage. For example, if the pause screen shows 96%, the old code accepts 100% after resuming because "uiTimeLine: 96%" is absent. The new code rejects it because 100 is not below 96. Something like 92% passes both. The assertion is strictly stronger, and its comment now says "fall" instead of "change".

In the same test, the start after the restart splits into two sends. The first clicks nextButton, waits 1, clicks cancelButton, waits 0.1 and dumps the screen, then asserts TimeLine equals 100. The second waits 125 and dumps the loss screen. Before the restart, play had already run for 2 seconds before the pause and 5 after it, and taken the line below full. So reading 100 here shows the restart refilled the clock, instead of the test inferring it from how long the loss took. The idle time grows from 125 to 125.1 seconds, which still runs out a clock that the boost test treats as not lost at 126 with an extra time boost. The loss assertions stay as they are, and so does the energy check at the end (3 to 1, for the start and the restart), because the flow spends the same energy.

The clock test itself gets three scenarios, each with its own QuestOpen(1) run, so that nothing carries over between them. The first is the existing task-window script, with its literal Contains turned into Assert.Equal(100, TimeLine(...)). The second is the missing boost-choice case. It opens questItems1, clicks nextButton, presses boostButton0 without confirming, waits 30 seconds, dumps the screen, then clicks cancelButton, waits 0.1 and dumps again. The first dump must still show boostSelectWindow, which proves the 30 seconds were really spent there. The second dump must show no window, stepsText 0/21 and a full line. The pause test already shows that cancelling after pressing a boost button starts without a boost and gives 21 steps, so these values rest on behaviour the file already relies on. After the run I also assert that the prefs do not contain "int boost_step_count=0", because a pressed but cancelled boost must not be spent. This mirrors the existing check on boost_time_count after a cancelled boost choice.

The third scenario is the control that gives the other two meaning. A full clock after 30 seconds on a window only shows something if the same kind of wait during play does take the line down. So it uses a GameSession and Start(game, 1), reads TimeLine, sends "wait 10" with a screen, and asserts the second reading is below the first. Start already waits 2 seconds after cancelButton, so the first reading may be just under 100. Ten more seconds on a clock that runs out within 125 is several percent, so the strict less-than is safe.

I considered asserting the time line inside the boost window's own dump. That would be neater, but nothing in the file shows that the boost window dump includes uiTimeLine; the existing boost-window assertions look only at window controls. Reading the line right after the start avoids that question and still catches a clock that ran during the choice, since 30 seconds would leave it well below 100. I also left the tutorial pages and the stage-end bonus summary alone. The file gives no hint whether the clock should stop there, and guessing would pin behaviour nobody has settled.

The misplaced summary moves onto ColourRulesLoseTheQuestWhenBroken unchanged, because it describes that test accurately. The clock test gets a new summary: the clock runs only while the board is played, waiting on the task window or the boost choice leaves it full, and the same wait after the start brings it down. The file header gains one sentence saying that TimeLine reads the quest clock from the uiTimeLine percentage, alongside the description of the other helpers.

No existing check is dropped or loosened. Every old clock assertion has a stronger or equal integer form. No test names change, the other tests never read the time line, and the helper is private, so nothing outside this class depends on any of it.

@@ -6,7 +6,8 @@
  * apart with GameRun.After. TO_MAP and Start bring a session from the first message window to the
  * map and into a quest. Play then repeats moves chosen by a strategy such as Greedy until a
  * condition on the screen text holds. Quest indices are zero-based: questItems1 is shown as "2"
- * and titled "Level 2".
+ * and titled "Level 2". TimeLine reads the quest clock from the uiTimeLine percentage shown on a
+ * screen.
  */
 using System;
 using System.IO;
@@ -59,6 +60,15 @@
 		// Counts the board cells whose text starts with '#', which these tests treat as taken
 		// chips; on the 8 by 8 board the result is 0 to 64.
 		return GameSession.Board(screen).Sum(row => row.Count(cell => cell.StartsWith("#")));
+	}
+
+	private static int TimeLine(string screen)
+	{
+		// Reads the quest clock as a whole percentage, 100 while it is full. The first time line
+		// is taken, so that text cut out with GameRun.After gives the screen that was asked for.
+		Match line = Regex.Match(screen, @"uiTimeLine: (\d+)%");
+		Assert.True(line.Success, "no time line on the screen");
+		return int.Parse(line.Groups[1].Value);
 	}
 
 	[Fact]
@@ -155,13 +165,13 @@
 				screen = game.Send("click pauseButton", "wait 1", "screen");
 				Assert.Contains("window: questPauseWindow", screen);
 				// The time line is read while the game is paused. It must stay the same after 5
-				// paused seconds and change after 5 seconds of play.
-				int line = int.Parse(Regex.Match(screen, @"uiTimeLine: (\d+)").Groups[1].Value);
+				// paused seconds and fall after 5 seconds of play.
+				int line = TimeLine(screen);
 				screen = game.Send("wait 5", "screen");
-				Assert.Contains("uiTimeLine: " + line + "%", screen);
+				Assert.Equal(line, TimeLine(screen));
 				screen = game.Send("click resumeButton", "wait 5", "screen");
 				Assert.DoesNotContain("window: questPauseWindow", screen);
-				Assert.DoesNotContain("uiTimeLine: " + line + "%", screen);
+				Assert.True(TimeLine(screen) < line, "the time line did not fall from " + line + "%");
 
 				screen = game.Send("click pauseButton", "wait 1", "click restartButton", "wait 1", "screen");
 				Assert.Contains("messageText: Do you want to start level again?", screen);
@@ -169,8 +179,11 @@
 				Assert.Contains("window: questTaskWindow", screen);
 
 				// Restarting went back to the task window. This time the quest is started without
-				// a boost and left idle for 125 seconds, which runs out its clock.
-				screen = game.Send("click nextButton", "wait 1", "click cancelButton", "wait 125", "screen");
+				// a boost, and its clock is full again although 5 seconds were played before the
+				// restart. It is then left idle for 125 more seconds, which runs out its clock.
+				screen = game.Send("click nextButton", "wait 1", "click cancelButton", "wait 0.1", "screen");
+				Assert.Equal(100, TimeLine(screen));
+				screen = game.Send("wait 125", "screen");
 				Assert.Contains("window: questLossWindow", screen);
 				Assert.Contains("descriptionText: Time is up", screen);
 				Assert.Contains("tipText: Try to use «+time» booster", screen);
@@ -183,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// White may be pressed once a stage in quest 14, and red must end each board in quest 17:
-	/// pressing the colour whenever it takes something breaks both.
+	/// The quest clock runs only while the board is played. Waiting on the task window or on the
+	/// boost choice, with or without a boost button pressed, leaves it full, while the same kind of
+	/// wait after the quest has started brings it down.
 	/// </summary>
 	[Fact]
 	public void TheClockWaitsForTheTaskWindowAndTheBoostChoice()
@@ -194,10 +208,38 @@
 			// 30 seconds are spent on the task window, yet the time line is still full 0.1 seconds
 			// after the quest starts. The clock therefore runs only once play begins.
 			string output = run.Run(TO_MAP + "\nclick questItems1\nwait 30\nclick nextButton\nwait 1\nclick cancelButton\nwait 0.1\nscreen\n");
-			Assert.Contains("uiTimeLine: 100%", GameRun.After(output, "screen"));
-		}
-	}
-
+			Assert.Equal(100, TimeLine(GameRun.After(output, "screen")));
+		}
+		using (GameRun run = QuestOpen(1))
+		{
+			// 30 seconds are spent on the boost choice with the step boost pressed but not
+			// confirmed. The first screen shows that the choice was still open. Cancelling then
+			// starts the quest without a boost, as the 21 steps show, and the clock is full.
+			string output = run.Run(TO_MAP + "\nclick questItems1\nwait 3\nclick nextButton\nwait 1\nclick boostButton0\nwait 30\nscreen\nclick cancelButton\nwait 0.1\nscreen\n");
+			Assert.Contains("window: boostSelectWindow", GameRun.After(output, "screen"));
+			string started = GameRun.After(output, "screen", 2);
+			Assert.DoesNotContain("window:", started);
+			Assert.Contains("stepsText: 0/21", started);
+			Assert.Equal(100, TimeLine(started));
+			// The pressed boost was cancelled, so none was spent.
+			Assert.DoesNotContain("int boost_step_count=0", run.Prefs);
+		}
+		using (GameRun run = QuestOpen(1))
+		using (GameSession game = new GameSession(run))
+		{
+			// Once the quest has started, a wait is counted: 10 seconds of play take the line
+			// below where it stood, which is what the full lines above are measured against.
+			Start(game, 1);
+			int start = TimeLine(game.Send("screen"));
+			int later = TimeLine(game.Send("wait 10", "screen"));
+			Assert.True(later < start, "the time line stayed at " + start + "% during play");
+		}
+	}
+
+	/// <summary>
+	/// White may be pressed once a stage in quest 14, and red must end each board in quest 17:
+	/// pressing the colour whenever it takes something breaks both.
+	/// </summary>
 	[Fact]
 	public void ColourRulesLoseTheQuestWhenBroken()
 	{
